How quickly harder enemies join the random pool is fixed in code: the pool grows from one prefab to five at 3, 7, 11 and 15 kills. Designers cannot tune this pacing per level, or give a level more or fewer tiers, without editing the script. Nothing keeps the pool within the prefabs actually assigned either. A level with fewer than five prefabs fails with an out-of-range error once the kill count passes the matching mark. The kill marks should be settable in the inspector, with defaults that keep today's progression. The pool should never reach past the assigned prefabs.

Today, Update turns GameData.killed into _limitRandom through a ladder of four if statements with hardcoded bounds. At 15 or more kills the limit is 5, at 11 or more it is 4, at 7 or more it is 3, and at 3 or more it is 2. Below 3 nothing is assigned, so the value from Awake, 1, stays. Every Instantiate call in OnTriggerEnter2D picks enemiesGo[Random.Range(0, _limitRandom)], so _limitRandom is the number of prefabs at the front of the array that may spawn. The doc comment admits the weak point: enemiesGo needs at least 5 entries by then.

That leaves two gaps. The pacing lives in code, so a level that should ramp faster or slower, or that has a different number of enemy types, needs a script change. There is also no link between the limit and the array. A scene with three prefabs works until the player reaches 11 kills. From then on the limit becomes 4, Random.Range(0, 4) can return 3, and enemiesGo[3] throws. Nothing in OnTriggerEnter2D guards against this, and it does not fail early. It shows up mid-run, and only when the roll happens to land on a missing index.

I want the marks as a public int array beside the other inspector fields, defaulting to 3, 7, 11, 15 so existing scenes behave exactly as now. The limit becomes one plus the number of marks that GameData.killed has reached. I count reached entries rather than walking an ordered ladder, so the result does not depend on the order the designer types them in. With marks of 10 and 5 and a kill count of 6, one mark is reached and the limit is 2, whichever way the array is sorted. I leave GameData.killed unconverted and compare it directly, as the old code did. That way I do not depend on its exact numeric type.

The code itself suggests another approach: keep the ladder but swap its literals for four separate int fields. That still fixes the number of tiers at five and adds four near-identical fields to a class that already has four xPosition fields. An array lets a level have two tiers or eight, and the loop stays the same.

One detail of the present behaviour needs care. When no mark is reached, the old Update returns without touching _limitRandom. It does not reset the limit to 1. I keep that exactly: if the count of reached marks is zero, Update returns early. Above the first mark the old code always assigned, so a falling kill count could shrink the limit there. The new code also assigns whenever at least one mark is reached, so that stays too. If the array is null, for example cleared in the inspector, Update returns at once. The limit then stays at whatever Awake set, which means only the first prefab spawns. That is the sensible reading of "no marks".

After computing the limit, I cap it at enemiesGo.Length when the array is non-empty. Take killed = 20 with three prefabs and the default marks. The old lines give 5, and two fifths of the rolls throw. The new lines reach all four marks, compute 5, and cap it to 3, so the pool is the three assigned prefabs. With five or more prefabs the cap never applies under the defaults. For example, killed = 8 reaches 3 and 7, giving 3, which matches the old ">= 7" branch. killed = 2 reaches nothing and returns, as before. I do not cap for an empty or missing array. Any spawn would fail on such an array anyway, and 0 or a negative limit would hide that in a more confusing way.

Awake still sets the limit to 1, and nothing in OnTriggerEnter2D or _PlaceEnemies needs to change. The thirty-nine Instantiate calls keep reading _limitRandom as they do now. The slot lists, the deferred placement and the shared static lists that Enemy fills are untouched. The Add call that the scene setup makes and the static resets elsewhere in the program do not involve the new field, so they keep compiling and behaving as before.

The comments need updating to match. The Update summary currently lists the fixed kill bands and the five-entry requirement. Both stop being true as stated, so I rewrite it. It will describe the counting rule, the cap, the default bands and the fact that the limit is kept below every mark. I also give enemiesGo a short summary saying the entries are in order of difficulty and unlock from the front. That ordering was always implied by Random.Range(0, _limitRandom), and a designer filling the array needs to know it.

A test should fix a few points. With the default marks and five or more prefabs, kills of 0, 2, 3, 6, 7, 10, 11, 14, 15 and 100 must give 1, 1, 2, 2, 3, 3, 4, 4, 5 and 5. With three prefabs and 20 kills the limit must be 3. Unsorted marks must give the same limit as the sorted ones. After the limit has risen, a kill count below every mark must leave it unchanged rather than resetting it. A null marks array must keep the limit at 1.

This stays a single-purpose option. It takes one new serialized field and a rewritten Update body, plus the two comment fixes. The spawning layouts and their probabilities stay as they are. Levels that set nothing get the progression they have today.

@@ -19,6 +19,10 @@
 
 	public static Platform platform;
 
+	/// <summary>
+	/// Enemy prefabs in order of difficulty. Entries unlock from the front as kill marks in
+	/// killThresholds are reached.
+	/// </summary>
 	public GameObject[] enemiesGo;
 
 	public float yPositionGround;
@@ -29,6 +33,12 @@
 	public float xPosition3;
 	public float xPosition4;
 
+	/// <summary>
+	/// Kill counts at which one more enemiesGo prefab may be picked. Order does not matter. The
+	/// defaults give the classic progression from 1 to 5 prefabs.
+	/// </summary>
+	public int[] killThresholds = { 3, 7, 11, 15 };
+
 	private bool _isFirst = true;
 
 	private int _limitRandom = 1;
@@ -39,34 +49,37 @@
 	}
 
 	/// <summary>
-	/// Maps the kill count to how many enemiesGo prefabs may be picked: 0–2 kills gives 1, 3–6
-	/// gives 2, 7–10 gives 3, 11–14 gives 4, 15 or more gives 5. enemiesGo needs at least 5 entries
-	/// by then.
+	/// Maps the kill count to how many enemiesGo prefabs may be picked: one plus the number of
+	/// killThresholds entries that GameData.killed has reached, capped at enemiesGo.Length. With
+	/// the default marks 0–2 kills gives 1, 3–6 gives 2, 7–10 gives 3, 11–14 gives 4, 15 or more
+	/// gives 5. While no mark is reached the current limit is kept.
 	/// </summary>
 	private void Update()
 	{
-		if (GameData.killed >= 15)
-		{
-			_limitRandom = 5;
-			return;
-		}
-
-		if (GameData.killed >= 11)
-		{
-			_limitRandom = 4;
-			return;
-		}
-
-		if (GameData.killed >= 7)
-		{
-			_limitRandom = 3;
-			return;
-		}
-
-		if (GameData.killed >= 3)
-		{
-			_limitRandom = 2;
-			return;
+		if (killThresholds == null)
+		{
+			return;
+		}
+
+		int reached = 0;
+		for (int i = 0; i < killThresholds.Length; i++)
+		{
+			if (GameData.killed >= killThresholds[i])
+			{
+				reached++;
+			}
+		}
+
+		if (reached == 0)
+		{
+			return;
+		}
+
+		_limitRandom = reached + 1;
+		// Never pick past the prefabs that are actually assigned.
+		if (enemiesGo != null && enemiesGo.Length > 0 && _limitRandom > enemiesGo.Length)
+		{
+			_limitRandom = enemiesGo.Length;
 		}
 	}
 
